Diana's collider in the ITEM_AMCARC12_Diana view is switched on the first time INFOCARC_11 is "ON" and Diana is not "AWAY", and after that this view never switches it off. If she goes away, or INFOCARC_11 leaves "ON", an invisible clickable area stays in the scene. The collider should be on only while that condition holds, and come back when it holds again. It should also be off while the adventure, its view or the logic element is missing, and while this component is disabled. The fader must behave as it does now.

The collider here works as a latch when it should work as a mirror. Start switches it off, and Update switches it on when `infoCarc11On` is true and `dianaAway` is false. The other branch of that test only sets the fader's tint to alpha 0.5. Nothing in it touches the collider, and the comment above it says as much: the collider is only ever switched on.

The condition itself is not one-way. `dianaAway` is worked out again on every frame from `logic.CurrentStateID`, so it can turn true after having been false. The header also describes the rule in terms of INFOCARC_11 being "ON" and Diana not being "AWAY", which reads as a description of the present moment, not of something that happened once. The collider ought to track it in both directions.

Take a concrete run. On one frame INFOCARC_11 is "ON" and Diana's state is "VISIBLE": the test passes and `_collider.enabled` goes from false to true. Some frames later her state is "AWAY". Under the present lines the test fails, the else branch sets the tint, and `_collider.enabled` is still true. With the new lines `dianaReachable` is false on that frame and the collider is switched off. If her state returns to "VISIBLE", both versions end with it on.

The same latch shows in the early exits. When `Adventure.current` or its `view` is null, Update returns at once, and when `logic` is null it returns straight after `base.Update()`. If the collider was already on, it stays on for as long as that lasts. Suppose the view becomes null while `_collider.enabled` is true: today the value stays true on every following frame, whereas I want it false from the first such frame. There is no Diana to interact with in that situation.

Disabling the component is the last way to get stuck. Unity stops calling Update on a disabled behaviour, so no per-frame rule can correct the collider from then on. Unity also still delivers mouse messages such as OnMouseDown to disabled scripts, so a live collider could probably still produce clicks. `OnDisable` already exists in this class, and it is the natural place to switch the collider off. Once the component is enabled again, the next Update restores the right value.

The smallest possible fix would be a single assignment in the else branch. It would cover the "AWAY" case, but it would leave the on and off rules in separate branches, which is how the latch came about. I prefer to compute the condition once, as `dianaReachable`, and hand it to the collider whichever way it falls. The fader then gets its own `if (!dianaReachable)`, so the two concerns no longer share an if/else where one half is easily forgotten.

Since the collider now has to be set from four places, I put the write into a small protected method, `SetDianaColliderEnabled`. It compares before it assigns, as the present code does before switching on, so a frame on which nothing changes writes nothing. That is worth keeping, because toggling a collider can make the physics engine do work. I compare against `_collider.enabled` itself and not a remembered flag, so that the result is still right if the base class or anything else has touched the collider in between.

The two opening guards can become one condition joined with `||`. The evaluation order is the same: `Adventure.current` is tested first, and `view` is read only if it is not null. `base.Update()` is still skipped in both cases, exactly as now. The guard on `logic` stays where it is, after `base.Update()`, because the base class may be what supplies that value, and moving the check could change behaviour I have no reason to disturb.

`OnDisable` needs one precaution that the other places do not. Unity can call it on a component whose Start has not run yet, for example when an object is activated and deactivated within the same frame, and then `_collider` has not been assigned. So I test it for null there and only there. In Update I leave the field unguarded: Start assigns it before anything else, and a view without a collider is a setup mistake that should not be silently swallowed on every frame.

The fader should not notice any of this. Its 0.5 write happens under the exact negation of the old test, so it runs on the same frames as before, and it still comes ahead of the switch that the comment says can override it. The comment has to change, since its first sentence stops being true. The header and the comment in Start also describe a collider that only waits to be turned on, so both need to describe the two-way rule.

Callers should not need to change. The game tests refer to this class by its type name together with its view object and element names, and none of those is affected. The one thing I would still check by hand is hovering: if the pointer is over Diana at the moment the collider goes off, any highlight or cursor handled by the base class should clear. Unity probably reports the pointer leaving in that case, but it deserves a look in the scene.

A test should drive the transitions and not just the starting state. With INFOCARC_11 "ON" and Diana "VISIBLE", one Update leaves the collider on; setting her to "AWAY" and updating again must leave it off; going back must turn it on. The same on, off, on sequence should be repeated by moving INFOCARC_11 out of "ON" and by taking the adventure's view away. Two further cases belong to `OnDisable`: called after Start it leaves the collider off, and called before Start it does not throw.

@@ -1,9 +1,10 @@
 /*
  * Controls the Diana element's view. Start disables the collider, attaches a "Diana_Mobile" prefab
  * to the element's view object at a fixed local pose, and looks up the "Diana_Fader" renderer and
- * two other logic elements. Each frame, the collider is enabled once INFOCARC_11 is "ON" and Diana
- * is not "AWAY". The fader's alpha is set from the DIANA_STEPS variable in the visible states and
- * from the current state otherwise.
+ * two other logic elements. Each frame, the collider is on only while INFOCARC_11 is "ON" and Diana
+ * is not "AWAY". It goes off again when that stops being true, while the adventure, its view or the
+ * logic element is missing, and when this component is disabled. The fader's alpha is set from the
+ * DIANA_STEPS variable in the visible states and from the current state otherwise.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -26,7 +27,8 @@
 
     public override void Start()
     {
-        // The collider stays off until the condition checked in Update turns it on.
+        // The collider starts off. From then on Update switches it on and off, following the
+        // condition checked there.
         _collider = collider;
         _collider.enabled = false;
 
@@ -69,14 +71,22 @@
 
     public override void Update()
     {
-        // These guards run before base.Update, so nothing updates while the adventure or its view
-        // is missing.
-        if (Adventure.current == null) return;
-        if (Adventure.current.view == null) return;
+        // This guard runs before base.Update, so nothing updates while the adventure or its view
+        // is missing. Only the collider is switched off, because Diana cannot be reached then.
+        if (Adventure.current == null || Adventure.current.view == null)
+        {
+            SetDianaColliderEnabled(false);
+            return;
+        }
 
         base.Update();
 
-        if (logic == null) return;
+        // Without its logic element Diana has no state, so she cannot be reached either.
+        if (logic == null)
+        {
+            SetDianaColliderEnabled(false);
+            return;
+        }
 
 
        
@@ -86,16 +96,14 @@
 
         bool dianaAway = logic.CurrentStateID == "AWAY";
 
-        // The collider is only ever switched on here. In the else branch the fader is set to alpha
-        // 0.5, and the switch below can still override that in its states.
-        if (infoCarc11On == true && dianaAway == false)
-        {
-            if (_collider.enabled == false )
-            {
-                _collider.enabled = true;
-            }
-        }
-        else
+        // The collider follows this condition in both directions: it goes off again when Diana
+        // leaves or INFOCARC_11 is no longer "ON".
+        bool dianaReachable = infoCarc11On && !dianaAway;
+        SetDianaColliderEnabled(dianaReachable);
+
+        // While Diana is out of reach the fader is set to alpha 0.5, and the switch below can
+        // still override that in its states.
+        if (!dianaReachable)
         {
             _Diana_Fader_renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
         }
@@ -120,8 +128,25 @@
         }
     }
 
+    // Writes to the collider only when its actual state differs from the wanted one, so calling
+    // this on every frame costs nothing while the state is unchanged.
+    protected void SetDianaColliderEnabled(bool wanted)
+    {
+        if (_collider.enabled != wanted)
+        {
+            _collider.enabled = wanted;
+        }
+    }
+
+    // Update does not run while this component is disabled, so the collider is switched off here.
+    // The first Update after the component is enabled again restores the right state.
     public void OnDisable()
     {
+        // OnDisable can be called before Start has assigned the collider.
+        if (_collider != null)
+        {
+            SetDianaColliderEnabled(false);
+        }
        
     }
 }
